The `look` command always prints the whole screen: the scene, the player, every obelisk, every visible text, every icon and the game-over state. In a busy level, a script or person who only wants to check one thing, such as the texts or the obelisk debts, has to wade through the lot. Extra words after `look` are silently ignored. I want `look` to take an optional section word (player, obelisk, text, icon or gameover) that limits the output to the scene line plus that section. An unknown word should be reported instead of ignored. The usage line should list the section words.

Today the `look` case in `Run` writes `Look()` and then falls through to the frame that every successful command runs. `Look` builds its answer in one `StringBuilder`. It always starts with the `scene` line, then appends each section in a fixed order, and each section is gated only on whether its objects exist. The player line needs `PlayerController.Instance`. The obelisk lines come from `ObeliskManager.AllObelisks` with destroyed entries filtered out. The text lines come from every object in `Engine.Active` that has an enabled, non-blank `Text`. The icon lines come from `GUIController.AllIcons`. The game-over line needs `GameController.Instance`. Nothing narrows the output. The `look` case never reads `words[1]`, so `look text` and `look foo` both print everything and run a frame.

That is the gap. Texts are listed for every active object with an enabled, non-blank `Text`, so in a level the text block is probably the largest, and a check on obelisk debt or on whether input is locked gets buried in it. Test scripts fed line by line into `Run` face the same problem, and so does anyone reading the console loop by eye.

I want an optional section word after `look`. The natural names are the words each output line already begins with: `player`, `obelisk`, `text` and `icon`. The last section begins with "game over screen", so I use `gameover` as one word, because the command line is split on spaces. The scene line has no section name. It is always printed, as a header, so the reader still knows which scene the filtered lines belong to.

I keep the section names in a static array, `Sections`. The `look` case can check the word against it and list the names when the word is wrong. The usage text has to show the names too. `Usage` is a `const` that the program's console loop prints at start, so it cannot be built from the array with `string.Join`. Turning it into a `static readonly` would still compile for that caller, but it changes the member's kind for no real gain. I keep it a literal, change `look` to `look [player|obelisk|text|icon|gameover]`, and add a comment on the array saying the two must agree. That usage text change is visible to anyone starting the program.

For the parsing, `words.Length > 1 ? words[1] : null` gives the section or null. A word that is not in `Sections` prints "no section X; sections: player, obelisk, text, icon, gameover" and returns true before the frame. This follows the unknown-name rule in the `ui` and `drag` cases, where `Pointed` reports the name and the command returns without costing game time. Reporting rather than falling back to the full screen matters. A typo like `look texts` would otherwise quietly print everything and look as though it worked. Words after the section are ignored, the same way `click` ignores words after Y. Matching is case-sensitive, like the command words themselves in the `switch`.

`Look` itself gets a `section` parameter that defaults to null. Null means every section, so any existing call to `Look()` with no argument still compiles and returns the same text. A small helper, `Shows(section, name)`, returns true when the section is null or equal to the name. Each gate reads the same way with it, which is cleaner than repeating the null-or-equal test five times. The player condition becomes `player != null && Shows(section, "player")`, and the game-over condition gets the same treatment. The obelisk, text and icon loops are each wrapped in an `if (Shows(...))`.

I could have left the text loop alone and just added `Shows` to its inner condition. That would still walk every active object and fetch its `Text` component only to throw the result away. The outer guard skips the walk entirely. The same holds for the icon and obelisk `Where` filters. Wrapping each loop means its lines move one indent deeper, but each body stays unchanged, including the comments about the overloaded `==` and about newlines becoming " / ".

The order inside a filtered result is unchanged, because each section still appends in the same place in the builder. A full `look` prints exactly what it prints today. A filtered `look` prints the scene line followed by the chosen section's lines in their usual order. The comment at the top of `Look` said each section is added only when its objects exist. That is no longer the whole truth, so it now also says a section is added only when it is requested. The summary comment mentions the parameter.

One edge case is a section that is valid but empty on the current screen. `look player` on a scene without `PlayerController.Instance`, such as a menu scene, prints only the scene line. I think that is right. It tells the reader truthfully that there is no player there, and it is what the existing existence gates already produce. An error in that case would mix up "you asked for something that does not exist as a section" with "this section is empty right now". Likewise, `look icon` while `AllIcons` holds only destroyed entries prints just the scene line.

Two examples in a level. Today `look text` prints the scene line, the player line, all obelisk lines, all text lines, any icons and the game-over line, then runs a frame. With the change it prints `scene N` and only the `text ...` lines, then runs a frame. Today `look obelisks` prints the full screen and runs a frame. With the change it prints "no section obelisks; sections: player, obelisk, text, icon, gameover", runs no frame and returns true.

Callers that only ever send plain `look` see no difference except the new usage wording. The behaviour change for existing input is that `look` followed by a stray word now prints only that section when the word is a section name, and otherwise reports the word and skips the frame. Before, the word was ignored. I think that is the point of the feature and not a regression. Still, a script that happened to write `look now` or similar would now lose a frame, so it is worth stating.

`Sections.Contains` on the array comes from `System.Linq`, which the file already imports for `FirstOrDefault` and `Where`. No new import is needed. The local named `section` inside the `switch` does not clash with `target`, `dragged` or `drag`, because all case locals share one scope and these names are distinct.

A test should pin down several things. Running `look` and `look` with each section word should give the scene line plus exactly that section's lines. Concatenating the filtered outputs minus their repeated scene lines should reproduce the unfiltered output. An unknown word should print the sections message and leave frame-dependent state untouched, which can be checked by seeing that a pending click is not consumed. `look player` outside the level should print only the scene line. And `Look()` with no argument should still return the full screen.

@@ -11,7 +11,11 @@
 
 public static class Commands
 {
-    public const string Usage = "commands: click X Y | ui NAME [COUNT] | drag NAME DX DY | wait SECONDS | look | quit";
+    public const string Usage = "commands: click X Y | ui NAME [COUNT] | drag NAME DX DY | wait SECONDS | look [player|obelisk|text|icon|gameover] | quit";
+
+    // The words that narrow look to one section, in the order Look prints the sections. Usage
+    // spells them out as a literal because it is a const, so the two lists must be kept in step.
+    static readonly string[] Sections = { "player", "obelisk", "text", "icon", "gameover" };
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
@@ -62,7 +66,16 @@
                     for (int frame = 1; frame < Math.Round(Number(words[1]) / Time.deltaTime); frame++) Engine.Frame();
                     break;
                 case "look":
-                    Console.Write(Look());
+                    // With a SECTION word only the scene line and that section are printed; words
+                    // after it are ignored. An unknown word is reported and, like an unknown ui
+                    // name, runs no frame.
+                    string section = words.Length > 1 ? words[1] : null;
+                    if (section != null && !Sections.Contains(section))
+                    {
+                        Console.WriteLine("no section " + section + "; sections: " + string.Join(", ", Sections));
+                        return true;
+                    }
+                    Console.Write(Look(section));
                     break;
                 default:
                     Console.WriteLine(Usage);
@@ -92,30 +105,39 @@
         return target;
     }
 
-    /// <summary>What the screen shows.</summary>
-    public static string Look()
+    /// <summary>True when the named section is requested: all of them when section is null.</summary>
+    static bool Shows(string section, string name) => section == null || section == name;
+
+    /// <summary>What the screen shows, or only the scene line and one section when section names one.</summary>
+    public static string Look(string section = null)
     {
-        // Each section below is added only when its objects exist: the player and game-over lines
-        // appear only in the level, and the icon lines only while icons are listed.
+        // Each section below is added only when it is requested and its objects exist: the player
+        // and game-over lines appear only in the level, and the icon lines only while icons are
+        // listed. The scene line is always added, so a requested but empty section gives it alone.
         StringBuilder screen = new StringBuilder($"scene {SceneManager.GetActiveScene().buildIndex}\n");
         PlayerController player = PlayerController.Instance;
-        if (player != null)
+        if (player != null && Shows(section, "player"))
             screen.Append($"player at cell {player.groundMap.WorldToCell(player.transform.position)}, input {(player.inputLock ? "locked" : "free")}, agreements: {string.Join(", ", player.agreements)}\n");
         // The null filter relies on the overloaded == operator, which treats destroyed objects as
         // null, so obelisks already destroyed are skipped.
-        foreach (ObeliskController ob in ObeliskManager.AllObelisks.Where(ob => ob != null))
-            screen.Append($"obelisk {ob.obID} {ob.obName}, height {ob.obHeight}, debt {ob.playerDebt}{(ob.delinquent ? ", DELINQUENT" : "")}\n");
-        foreach (GameObject g in Engine.Active)
-        {
-            Text text = g.GetComponent<Text>();
-            // Only enabled texts with non-blank content are listed. Newlines become " / " so that
-            // each text stays on one output line.
-            if (text != null && text.enabled && text.text.Trim() != "")
-                screen.Append($"text {g.name} {text.color}: {text.text.Replace("\n", " / ")}\n");
-        }
-        foreach (IconBehavior icon in GUIController.AllIcons.Where(icon => icon != null))
-            screen.Append($"icon {icon.name} at {icon.GetComponent<RectTransform>().anchoredPosition}\n");
-        if (GameController.Instance != null)
+        if (Shows(section, "obelisk"))
+            foreach (ObeliskController ob in ObeliskManager.AllObelisks.Where(ob => ob != null))
+                screen.Append($"obelisk {ob.obID} {ob.obName}, height {ob.obHeight}, debt {ob.playerDebt}{(ob.delinquent ? ", DELINQUENT" : "")}\n");
+        // The guard sits outside the loop so that a look at another section does not walk every
+        // active object.
+        if (Shows(section, "text"))
+            foreach (GameObject g in Engine.Active)
+            {
+                Text text = g.GetComponent<Text>();
+                // Only enabled texts with non-blank content are listed. Newlines become " / " so that
+                // each text stays on one output line.
+                if (text != null && text.enabled && text.text.Trim() != "")
+                    screen.Append($"text {g.name} {text.color}: {text.text.Replace("\n", " / ")}\n");
+            }
+        if (Shows(section, "icon"))
+            foreach (IconBehavior icon in GUIController.AllIcons.Where(icon => icon != null))
+                screen.Append($"icon {icon.name} at {icon.GetComponent<RectTransform>().anchoredPosition}\n");
+        if (GameController.Instance != null && Shows(section, "gameover"))
             screen.Append($"game over screen {(GameController.Instance.gameOverScreen.activeSelf ? "shown" : "hidden")}\n");
         return screen.ToString();
     }
